The form can ask for a folder in which to save web translations and record the answer, but the choice has no effect. The button's handler is empty, the recorded folder is never read back, and a packet without its own directory always goes to the default request folder. Make the button work and make the recorded folder count, including one recorded earlier. Packets that name a directory must still go there, and the default must still apply when nothing is recorded. The prompt should show the folder really in use, and a failure to record should be reported.

The form already holds most of a feature that never joins up. _SetTranslatedWebFilePath asks whether to change the folder, opens a folder dialog and writes the answer to TranslatedWebFilePath.xml in the registry folder. But btnTranslatedWebFilePath_Click has an empty body, and ReadTranslatedFilePathXMLFile, despite its name, takes its value from CTransRegistry.GetFolderPath and never opens that XML file. The choice is written and then forgotten.

The place where it should matter is the packet handler. It copies xmlpak.Directory into strDirPath and builds the output name in one of two branches. When the directory is not empty the file goes there. When it is empty the file goes to the default request folder, and nothing the user recorded is consulted.

The prompt is misleading too. It shows whatever ReadTranslatedFilePathXMLFile returns and mentions the request folder only when that result is empty. On a machine whose registry folder is set, it names the registry folder as the current path, while a packet without a directory is really saved in the request folder. Even after a successful change, the next prompt would name the registry folder again.

I want one order of preference: the packet's own directory, then the recorded folder, then the request folder. The packet stays first because that is what happens today, and a job that names a place has a more specific claim than a general preference. The request folder stays last, so an installation with nothing recorded behaves as it does now.

Reading the recorded folder needs its own helper, because I have to tell "nothing recorded" apart from "the registry folder". If the packet handler simply called ReadTranslatedFilePathXMLFile, every installation without a recorded choice would start saving in the registry folder. That method also overwrites strDirPath, which the handler has just set. So _ReadChosenWebFolder returns the recorded folder or an empty string and touches no field.

The stored format stays as it is: root, default, dirpath, with the folder as text. The helper selects exactly that path, so a file written earlier by the same code takes effect straight away. I think that is right, since it holds an answer the user gave to this very question. A missing file, a missing node or unreadable XML all count as no choice, because a damaged preference should not stop a translated document from being saved. The file name moves into one small method, so that the reader and the writer cannot drift apart.

Take a packet whose inner name is report.doc, from English to French, queue ID 17, with an empty directory, and D:\Web as the recorded folder. Under the present lines the file becomes "report English-French.doc" in the request folder, whatever was recorded. Under the new lines it is saved as D:\Web\report English-French.doc, or as D:\Web\report English-French-17.doc if the first name is taken. With nothing recorded, the same packet still goes to the request folder under the same name.

If that packet names C:\Jobs instead, both versions give C:\Jobs\report English-French.doc. The two naming branches differ only in the folder, so once the folder is settled beforehand they collapse into one. I keep the plain concatenation with a backslash instead of switching to Path.Combine, so that names for packet directories come out character for character as before.

A recorded folder can disappear later. I treat it like a packet directory: if it does not exist, it is created. If it cannot be created, the exception rises before the file is written, and the handler's own error handling probably deals with it as it does for a bad packet directory. I considered falling back silently to the request folder, but then documents would land somewhere the user did not choose, with no explanation. The request folder itself is still not created here, as today.

ReadTranslatedFilePathXMLFile should agree with the rest, so it now prefers the recorded folder and otherwise returns the registry folder. It still stores the result in strDirPath. Other parts of the form probably call it, and that should be checked, but a caller sees a difference only when a folder is recorded. The prompt no longer calls it, so merely opening the prompt stops overwriting strDirPath.

The click handler calls _SetTranslatedWebFilePath and confirms the result when it is not empty. The confirmation says that a job naming its own folder is an exception, because otherwise a user could reasonably wonder why some files go elsewhere. The folder dialog also opens on the current folder, so a small change does not mean browsing from the top.

With a working button, the silent catch in _SetTranslatedWebFilePath becomes a real problem. If the registry folder is read-only, the user picks a folder, nothing is stored, and the empty result looks just like a cancelled dialog. I show the exception message there and still return an empty string, so the return values keep their meaning. Answering No or cancelling stays quiet.

The scope has one limit. The handler here takes three arguments and is called with "IEAddInJob", which probably marks the web jobs. A two-argument form of the same name exists elsewhere and is called for other packets. The recorded folder is about web translations, so leaving that other form alone fits the wording of the prompt, though whoever owns it should confirm that this is the intent.

Tests should pin down the order of preference: a packet directory beats a recorded folder, a recorded folder beats the request folder, and an absent or malformed XML file leaves the request folder in use. Another should record a folder and read it back through ReadTranslatedFilePathXMLFile. The taken-name case deserves a check in the recorded folder as well, since the queue ID suffix now comes from a single shared line. The dialogs make the click itself awkward to automate, so I would try that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Part of the TCC form that receives translated job packets, saves each as a readable document and
  * marks its job complete on the server, then refreshes the job list. It also reads and records the
- * folder for web translations, appends pending-job entries to an XML job file, and reads or
+ * folder for web translations, which the packet handler uses when a packet names no directory of
+ * its own. Other methods append pending-job entries to an XML job file, and read or
  * creates Word document variables that flag a document as translated. The remaining handlers
  * validate the document-size box, refresh the job grid, show F1 help per tab and push a chosen
  * dictionary profile into the task grid. The field strDirPath is shared: both the packet handler
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Decrypts the packet at pFileName and writes the document bytes to a new file. The file
 		/// is named after the packet's inner file name plus the source and target language names.
+		/// It is saved in the packet's own directory, else in the folder the user recorded for web
+		/// translations, else in the request folder.
 		/// The packet is then deleted and the result opened with its associated program. The job is
 		/// marked complete even when pFileName does not exist. Any failure, including one rethrown
 		/// from _SetJobStatusToComplete, ends in an error box, and a failure before that call
@@ -82,53 +85,46 @@
 					 strDirPath = xmlpak.Directory  ; 
 
 
-					if( strDirPath.ToString()!="")
+					// The save folder is settled once: the packet's own directory comes first, then
+					// the folder the user recorded for web translations.
+					string _pSaveFolder = strDirPath.ToString();
+					if (_pSaveFolder == "")
+					{
+						_pSaveFolder = _ReadChosenWebFolder();
+					}
+
+					if (_pSaveFolder != "")
 					{
 						// If directory does not exist, create it
-						if (!System.IO.Directory.Exists(strDirPath))
+						if (!System.IO.Directory.Exists(_pSaveFolder))
 						{
-							System.IO.Directory.CreateDirectory(strDirPath);
-						}
-					}
-					
-
-					System.IO.FileStream _objOut  ;
-
-
-					System.IO.BinaryWriter _objWriter ;
-				
-					
-
-					if( strDirPath.ToString()!="")
-					{
-						
-						
-						// For example, name "report", languages "English" and "French" and type
-						// "doc" give "report English-French.doc" in that folder.
-						_pFilename = strDirPath + @"\" + _pName  + " " + pSourcelanguage + "-" +pTargetlanguage  +"." +_pType;
-						if (System.IO.File.Exists(_pFilename))
-						{
-							
-							// If that name is taken, the queue ID is appended, as in "report
-							// English-French-17.doc". An existing file with that longer name is
-							// not checked again.
-							_pFilename = strDirPath + @"\" + _pName  + " " + pSourcelanguage + "-" +pTargetlanguage  +"-" +pQueueID+"." +_pType;
-
+							System.IO.Directory.CreateDirectory(_pSaveFolder);
 						}
 					}
 					else
 					{
-						
-						// An empty packet directory falls back to the Talnolia_Request folder with
-						// the same naming rule.
-						_pFilename = Talnolia_Request + @"\" + _pName  + " " + pSourcelanguage + "-" +pTargetlanguage  +"." +_pType;
-
-						if (System.IO.File.Exists(_pFilename))
-						{
-							
-							_pFilename = Talnolia_Request + @"\" + _pName  + " " + pSourcelanguage + "-" +pTargetlanguage  +"-" +pQueueID+"." +_pType;
-
-						}
+						// Neither is set, so the file goes to the request folder.
+						_pSaveFolder = Talnolia_Request;
+					}
+					
+
+					System.IO.FileStream _objOut  ;
+
+
+					System.IO.BinaryWriter _objWriter ;
+				
+					
+
+					// For example, name "report", languages "English" and "French" and type
+					// "doc" give "report English-French.doc" in the save folder.
+					string _pBaseName = _pSaveFolder + @"\" + _pName  + " " + pSourcelanguage + "-" +pTargetlanguage;
+					_pFilename = _pBaseName +"." +_pType;
+					if (System.IO.File.Exists(_pFilename))
+					{
+						// If that name is taken, the queue ID is appended, as in "report
+						// English-French-17.doc". An existing file with that longer name is
+						// not checked again.
+						_pFilename = _pBaseName +"-" +pQueueID+"." +_pType;
 					}
 
 
@@ -171,8 +167,9 @@
 				
 		}
 		/// <summary>
-		/// Returns the folder from CTransRegistry.GetFolderPath and stores it in strDirPath as a
-		/// side effect. Any exception yields "" and leaves the field empty.
+		/// Returns the folder the user recorded for web translations, or the folder from
+		/// CTransRegistry.GetFolderPath when none is recorded. The result is stored in strDirPath
+		/// as a side effect. Any exception yields "" and leaves the field empty.
 		/// </summary>
 		private string ReadTranslatedFilePathXMLFile()
 		{
@@ -181,6 +178,13 @@
 				strDirPath = "";
 				
 				string _rigFolder = CTransRegistry.GetFolderPath() ;
+
+				// A recorded choice wins over the registry folder.
+				string _pChosenFolder = _ReadChosenWebFolder();
+				if(_pChosenFolder != "")
+				{
+					_rigFolder = _pChosenFolder;
+				}
 
 				strDirPath  = _rigFolder ;
 				return strDirPath;
@@ -193,14 +197,66 @@
 
 
 		}
+		/// <summary>
+		/// Lets the user change the folder for web translations and confirms a new choice. An
+		/// empty result means that nothing was changed, so nothing is confirmed.
+		/// </summary>
 		void btnTranslatedWebFilePath_Click(object sender, System.EventArgs e)
 		{
+			string _pNewFolder = _SetTranslatedWebFilePath();
+			if(_pNewFolder != "")
+			{
+				MessageBox.Show("Web translated files will be saved in :'" + _pNewFolder + "'\n unless a job names its own folder",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the XML file that records the folder for web translations. The
+		/// reader and the writer both use it, so they always mean the same file.
+		/// </summary>
+		private string _GetWebFolderFileName()
+		{
+			return CTransRegistry.GetFolderPath() + @"\TranslatedWebFilePath.xml";
+		}
+
+		/// <summary>
+		/// Reads the folder the user recorded for web translations. It returns "" when the file or
+		/// its dirpath element is missing or cannot be read, which callers take as no choice made.
+		/// The shared field strDirPath is left alone.
+		/// </summary>
+		private string _ReadChosenWebFolder()
+		{
+			try
+			{
+				string appPath = _GetWebFolderFileName();
+				if(!System.IO.File.Exists(appPath))
+				{
+					return "";
+				}
+
+				XmlDocument doc = new XmlDocument();
+				// With no resolver, loading never fetches external DTDs or entities.
+				doc.XmlResolver = null;
+				doc.Load(appPath);
+
+				XmlNode PathNode = doc.SelectSingleNode("root/default/dirpath");
+				if(PathNode == null)
+				{
+					return "";
+				}
+				return PathNode.InnerText.Trim();
+			}
+			catch
+			{
+				return "";
+			}
 		}
 		
 		/// <summary>
 		/// Shows the current save folder and asks whether to change it. On Yes and a folder choice,
 		/// it writes that folder to TranslatedWebFilePath.xml in the registry folder and returns
-		/// it. It returns "" on No, on a cancelled dialog or on any error.
+		/// it. It returns "" on No, on a cancelled dialog or on any error, and an error is also
+		/// shown to the user.
 		/// </summary>
 		private string _SetTranslatedWebFilePath()
 		{
@@ -208,20 +264,21 @@
 			try
 			{
 				DialogResult Result ; 
-				if(ReadTranslatedFilePathXMLFile() == "")
-				{
-					// An empty result from the registry read means the Talnolia_Request folder is
-					// the one in effect, so that is shown instead.
-					Result = System.Windows.Forms.MessageBox.Show("Current Path is :'"+Talnolia_Request +"'\n Do you want to change the path for saving Web translated files","Talnolia Information",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-				}
-				else
-				{
-					Result = System.Windows.Forms.MessageBox.Show("Current Path is :'"+ReadTranslatedFilePathXMLFile() +"'\n Do you want to change the path for saving Web translated files","Talnolia Information",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-				}
+				string currentFolder = _ReadChosenWebFolder();
+				if(currentFolder == "")
+				{
+					// With nothing recorded, the request folder is the one in effect, so that is
+					// shown instead.
+					currentFolder = Talnolia_Request;
+				}
+				Result = System.Windows.Forms.MessageBox.Show("Current Path is :'"+currentFolder +"'\n Do you want to change the path for saving Web translated files","Talnolia Information",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
 
 				if(Result == DialogResult.Yes)
 				{
 					FolderBrowserDialog openFileDialog1 = new FolderBrowserDialog();
+					openFileDialog1.Description = "Select the folder for saving Web translated files";
+					// The dialog opens on the folder in effect.
+					openFileDialog1.SelectedPath = currentFolder;
 					if(openFileDialog1.ShowDialog() == DialogResult.OK)
 					{
 						folderpath = openFileDialog1.SelectedPath.ToString();
@@ -229,9 +286,7 @@
 						XmlTextWriter xmlTW;
 
 						
-						string _rigFolder = CTransRegistry.GetFolderPath() ;
-
-						appPath = _rigFolder+ @"\TranslatedWebFilePath.xml";
+						appPath = _GetWebFolderFileName();
 						// The writer creates or overwrites the file, and a null encoding makes it
 						// write UTF-8.
 						xmlTW = new XmlTextWriter(appPath,null);
@@ -257,8 +312,10 @@
 				else
 					return "";
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Without a message, a failed write would look like a cancelled dialog.
+				MessageBox.Show(ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return "";
 			}
 
